On the invoice detail page, the link to the original order can only be clicked, which opens that order in a dialog. Users who want to paste the original order's name into a search box, a message or another document must retype it by hand. The link should offer a right-click option that copies the displayed original order name to the clipboard. When the page has no original order, right-clicking the link should show nothing. Clicking the link must keep opening the original order exactly as it does now.

Today the only interaction on `lklSourceInvoiceName` is `lklSourceInvoiceName_LinkClicked`. It checks that the link text is non-empty and reads the invoice number from `Tag`. It confirms through `ExecuteViewQuery(80300, ...)` that the order exists, then opens page 30002 as a dialog. Nothing lets the user take the displayed order name away as text. A LinkLabel does not offer a copy command of its own. So the name shown in the title area is effectively read-only for the user, even though it is the value they most likely need to cross-reference.

The natural home for "copy" on a WinForms control is a context menu. The class is a partial, and its designer part probably builds the controls in the constructor. I don't want to touch designer-generated code from here, so I will create the menu in code. The class already hooks page startup in `OnLoad`, before `base.OnLoad(e)`, with the `ActionTime` markers around it. Adding a call to a small initializer there keeps all the setup for this page in one visible spot. The initializer returns early when the menu field is already set, so a second `OnLoad` cannot attach a duplicate menu or duplicate handlers.

I considered copying the `Tag` value instead of the text. The link-click handler treats the `Tag` as an invoice number that has to parse as a `long`. That is an internal key, and the user never sees it. What they see, and what they would paste elsewhere, is `lklSourceInvoiceName.Text`, so the menu copies the text. I also considered letting a double-click copy the value. That would clash with the existing link-click behaviour and be undiscoverable, so a menu item it is.

The menu has an edge case. When there is no original order, the link text is empty. The existing handler already treats `Text != ""` as "there is an original order", so I follow the same test. In the `Opening` handler I cancel the menu when the text is empty, and the user gets no menu with nothing useful in it. The click handler repeats the check because `Clipboard.SetText` throws on an empty string. The text could in principle change between opening the menu and clicking the item. The clipboard can also fail when another process holds it. For that reason the click handler wraps the call in the same `try`/`catch` with `WinFunction.DealWithError(ex)` that every other handler in this class uses, so failures surface the usual way.

The menu is created in code rather than through the designer's component container. It therefore has to be disposed explicitly. `Dispose(bool disposing)` already disposes `printDocument` before calling `base.Dispose(disposing)`. I add the same pattern for the menu: when disposing and the field is set, dispose it and clear the field. The base disposal stays last, as it is now.

Nothing else changes. `OnLoad` still imports `OrderDetail` first, and the `ActionTime` markers stay around `base.OnLoad(e)`. The link-click path, the messages "原订单不存在！" and the dialog URL stay as they are. No public or protected member changes, so anything that relies on the adapters or presentation types this page exposes is unaffected.

Take an example where the page shows an original order whose link text is, say, "SO-2023-0042". Right-clicking the link today does nothing. With the menu, right-clicking shows "复制原订单名称", and choosing it puts "SO-2023-0042" on the clipboard. Left-clicking still runs the existence query and opens page 30002. Now take a new invoice with no original order, so the link text is "". Right-clicking does nothing before or after, because `Opening` cancels the menu.

A manual or UI test should check four things. First, the menu appears only when the link text is non-empty. Second, the clipboard afterwards holds exactly the link text. Third, loading the page twice does not add a second item. Fourth, closing the page disposes the menu without errors. It should also confirm that left-click still opens the original order dialog.

@@ -17,6 +17,11 @@
 {
     public partial class SMInvoiceDetailDoorNew_b : UIBill, ZalveZa.IUI.IPlugin
     {
+        /// <summary>
+        /// 原始订单链接的右键菜单
+        /// </summary>
+        private ContextMenuStrip cmsSourceInvoice;
+
         #region IComPageAction 接口成员
 
         /// <summary>
@@ -41,6 +46,9 @@
                 DataTable dtOrderDetail = this.PassValue["OrderDetail"] as DataTable;
                 ((ZalveZa.IAdapter.IAdapterResult)((ZalveZa.Presentation.PresentationQuery)this.EditPresentation.PresentationChildren[0]).AdapterResult).ImportMultiInputData(dtOrderDetail);
             }
+
+            //原始订单链接右键菜单
+            this.InitSourceInvoiceMenu();
 
             //Page动作：开始OnLoad
             ActionTime.SMInvoiceDetailDoor("开始OnLoad", enActionTime.Action);
@@ -129,6 +137,50 @@
             }
         }
 
+        /// <summary>
+        /// 初始化原始订单链接的右键菜单，支持复制原始订单名称
+        /// </summary>
+        private void InitSourceInvoiceMenu()
+        {
+            if (this.cmsSourceInvoice != null)
+            {
+                return;
+            }
+
+            this.cmsSourceInvoice = new ContextMenuStrip();
+            ToolStripMenuItem itemCopy = new ToolStripMenuItem("复制原订单名称");
+            itemCopy.Click += new EventHandler(this.itemCopySourceInvoice_Click);
+            this.cmsSourceInvoice.Items.Add(itemCopy);
+            this.cmsSourceInvoice.Opening += new System.ComponentModel.CancelEventHandler(this.cmsSourceInvoice_Opening);
+            this.lklSourceInvoiceName.ContextMenuStrip = this.cmsSourceInvoice;
+        }
+
+        /// <summary>
+        /// 没有原始订单时不弹出菜单
+        /// </summary>
+        private void cmsSourceInvoice_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = this.lklSourceInvoiceName.Text == "";
+        }
+
+        /// <summary>
+        /// 复制原始订单名称到剪贴板
+        /// </summary>
+        private void itemCopySourceInvoice_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (this.lklSourceInvoiceName.Text != "")
+                {
+                    Clipboard.SetText(this.lklSourceInvoiceName.Text);
+                }
+            }
+            catch (Exception ex)
+            {
+                WinFunction.DealWithError(ex);
+            }
+        }
+
         protected override Type PresentationChildType
         {
             get {
@@ -171,6 +223,12 @@
                 printDocument.Dispose();
             }
 
+            if (disposing && this.cmsSourceInvoice != null)
+            {
+                this.cmsSourceInvoice.Dispose();
+                this.cmsSourceInvoice = null;
+            }
+
             base.Dispose(disposing);
         }
 
